When a panel is asked to fade in and then, before the first delay has run out, to fade out (or the other way round), both requests stay live. Whichever delay happens to end last decides the panel's final state, so a quick FadeIn followed by FadeOut can leave a menu visible. The most recent request should always win, and a waiting request should be replaced, not raced.

Callers also cannot tell whether a fader is still busy. They should be able to check this through `IsFading` and drop a fade that has not started yet through `CancelPendingFade`.

Today each call to FadeIn or FadeOut starts its own coroutine, FadeInDelayTimer or FadeOutDelayTimer. Each coroutine waits with WaitForSeconds and then writes targetAlpha. Nothing in the fader stops a timer that is already running. If two requests overlap, both timers are alive, and the last one to finish sets the target. The comment in FadeIn already admits this: "the timer that finishes last decides the target". That only happens to be the last request when its delay is not shorter than the time left on the earlier one.

Here is an example with visibleOnStart false and delayFadeIn at 0.5. FadeIn() is called, and 0.1 seconds later FadeOut(0.2) is called. The fade-out timer ends at 0.3 seconds and sets the target to 0. The fade-in timer ends at 0.5 seconds and sets it to 1. The panel ends up fully visible even though the caller's last word was "fade out". After the change, the FadeOut call replaces the waiting fade-in. At 0.3 seconds the target becomes 0 and stays there, so the panel stays hidden. BowlsUnlockedUI switches between FadeOut() and FadeIn(0.5f), and GameUI issues FadeOut() and FadeIn(0.8f) on the same fader. Both are exactly the kind of caller that can hit this when its calls come close together.

There is a second, quieter flaw in the same area. fadeSpeed is written as soon as FadeIn or FadeOut is called, not when the target flips. A fade that is already running therefore switches to the speed of a request that has not begun yet. Also, the first request on a fade that was still sitting at speed zero starts moving the alpha toward the old target during the delay. For example, GameUI sets Alpha to 0.0 directly and then calls FadeOut. With visibleOnStart, targetAlpha is still 1, and the old code creeps the alpha back up toward 1 for the whole fade-out delay before dropping it again.

The obvious fix that the code suggests is to keep the coroutines and stop the old one before starting a new one. On the Unity version this file targets, which still uses gameObject.active, stopping a coroutine by handle is not reliable. StopAllCoroutines would work but is a blunt tool. I would rather remove the coroutines entirely. The fader already runs an Update every frame, so the delay can be counted down there. A single pending slot holds a flag, a target, a speed and the remaining delay. A new request simply overwrites that slot, so "most recent wins" follows from there being only one slot and needs no extra bookkeeping.

Both public entry points, FadeIn(float, float) and FadeOut(float, float), become one-line calls into a shared private ScheduleFade. The two timer coroutines go away. IEnumerator was the only reason for the System.Collections import, so that import goes too. The shorter overloads are unchanged and still pass delayFadeIn, delayFadeOut and fadeSpeedDefault. Every existing call still compiles and keeps its meaning. The one visible difference is that an earlier, longer-delayed request can no longer override a later one.

The gameObject.active check moves into ScheduleFade and keeps its meaning: nothing is scheduled on an inactive object. The old comment there said that "fadeSpeed has already changed" even when nothing was scheduled. That is no longer true, because the speed now travels with the pending request. A call on an inactive object is now a full no-op, which is the more sensible reading anyway.

Update becomes a two-stage step. First, if a fade is pending, pendingDelay is reduced by Time.deltaTime. Once it reaches zero or below, targetAlpha and fadeSpeed are taken from the pending slot and the flag is cleared. Second, the existing MoveTowards step runs exactly as before, for the panel or for each widget. I compute fadeSpeed * Time.deltaTime once into a local so the widget loop does not repeat it. Because the target flips before the move in the same frame, the fade begins on the frame the delay ends. That matches the coroutine version, since WaitForSeconds also uses scaled time.

For a zero delay, the old coroutine resumed on the following frame. The new code flips the target on the next Update, which is the same frame if the request came from earlier in that frame and the following frame otherwise. It is never later than before, and nothing depends on the one-frame gap.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, so under the old code a waiting fade was silently dropped if the panel was hidden before its delay ended. A counter in a field would survive that and fire when the object came back, which is a new and surprising behaviour. To keep parity, OnDisable clears the pending slot. It does this through CancelPendingFade, which I am also making public so a caller can drop a fade that has not started yet without forcing a target. A fade that has already started keeps running in both cases. Cancelling only concerns the waiting part.

For the "is it busy" question, IsFading returns true while a request is waiting or while the alpha has not yet reached targetAlpha. The second half is answered by a small ReachedTarget helper. It compares panel.alpha to targetAlpha when a panel is used, and otherwise requires every collected widget to match. An exact float comparison is safe here because Mathf.MoveTowards lands exactly on the target rather than overshooting or approaching it asymptotically, as the existing comment in Update already notes. With fadeSpeed at zero and the alpha set away from the target through the Alpha setter, IsFading correctly reports true, because the visual state is not where the fader believes it should be.

I am deliberately not touching Awake, the Alpha setter, FadeOutDelay's extra 0.2 seconds, or the one-time widget collection. They are separate concerns, and callers such as GameUI rely on Alpha behaving as it does. The header comment and the fadeSpeed summary both describe the old scheduling, so I rewrite them. The header now says that a new request replaces a waiting one and that Update counts the delay down. The fadeSpeed summary says the speed stays zero until the first scheduled fade starts, not merely until FadeIn or FadeOut is called.

A test should pin down four cases. First, FadeIn with a long delay followed by FadeOut with a short delay ends at alpha 0, and the reverse order ends at 1. Second, while a request is waiting, IsFading is true and the alpha of a fader that was sitting still does not move. Third, deactivating the object during the delay and reactivating it leaves the target unchanged, matching the old coroutine behaviour. Fourth, CancelPendingFade during the delay leaves the target where it was. A final check should confirm that a fade still reaches 1 from 0 in 0.25 seconds at the default speed of 4, and that IsFading turns false on the frame the alpha arrives.

@@ -1,11 +1,11 @@
 /*
  * Fades a panel, or its individual widgets, toward a target alpha each frame. When GameSettings
  * enables panel fading, Awake uses the existing UIPanel or adds one; otherwise each child UIWidget
- * found in Awake is faded. FadeIn and FadeOut set the speed at once and flip the target alpha
- * after a delay. Update moves the alpha toward the target at fadeSpeed per second.
+ * found in Awake is faded. FadeIn and FadeOut schedule a fade that starts after a delay; a new
+ * request replaces one that is still waiting, so the most recent call always decides the target.
+ * Update counts the delay down, then moves the alpha toward the target at the requested speed.
  */
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("NGUI/Dradelix/Panel/UI Panel Fader")]
 public class UIPanelFader : MonoBehaviour 
@@ -20,10 +20,19 @@
     /// </summary>
     float fadeSpeedDefault = 4.0f;
     /// <summary>
-    /// Zero until FadeIn or FadeOut is called, so Update leaves the alpha unchanged before then.
+    /// Zero until the first scheduled fade starts, so Update leaves the alpha unchanged before then.
     /// </summary>
     float fadeSpeed;
     float targetAlpha;
+	
+	/// <summary>
+	/// A fade that has been requested but whose delay has not run out yet. Only one can wait at a
+	/// time; a new request overwrites it.
+	/// </summary>
+	bool	fadePending;
+	float	pendingTargetAlpha;
+	float	pendingSpeed;
+	float	pendingDelay;
 
     /// <summary>
     /// Collected once in Awake, so widgets added later are not faded.
@@ -90,6 +99,12 @@
         }
 	}
 	
+	void OnDisable()
+	{
+		// A waiting fade does not survive deactivation, just as a delay timer would not.
+		CancelPendingFade();
+	}
+	
 	#endregion
 	#region Getter & Setter
 	
@@ -127,6 +142,17 @@
 		set
 		{
 			managed = value;
+		}
+	}
+	
+	/// <summary>
+	/// True while a fade is waiting for its delay or the alpha has not yet reached its target.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return fadePending || !ReachedTarget();
 		}
 	}
 	
@@ -166,21 +192,7 @@
 	
 	public void FadeIn(float pdelay, float pspeed)
 	{
-		fadeSpeed = pspeed;
-		
-		// Nothing is scheduled on an inactive object, though fadeSpeed has already changed.
-		if(gameObject.active)
-		{
-			// Each call starts its own timer. If a fade-in and a fade-out are both pending, the
-			// timer that finishes last decides the target.
-			StartCoroutine(FadeInDelayTimer(pdelay));
-		}
-	}
-	
-	IEnumerator FadeInDelayTimer(float pdelay)
-	{
-		yield return new WaitForSeconds(pdelay);
-		targetAlpha = 1.0f;
+		ScheduleFade(1.0f, pdelay, pspeed);
 	}
 	
 	public void FadeOut()
@@ -195,34 +207,82 @@
 	
 	public void FadeOut(float pdelay, float pspeed)
 	{
-		fadeSpeed = pspeed;
-		
-		if(gameObject.active)
-		{
-			StartCoroutine(FadeOutDelayTimer(pdelay));
-		}
-	}
-	
-	IEnumerator FadeOutDelayTimer(float pdelay)
-	{
-		yield return new WaitForSeconds(pdelay);
-		targetAlpha = 0.0f;
+		ScheduleFade(0.0f, pdelay, pspeed);
+	}
+	
+	/// <summary>
+	/// Replaces any fade that is still waiting for its delay. The speed is applied only when the
+	/// delay runs out, so a fade that is already running keeps its own speed until then.
+	/// </summary>
+	void ScheduleFade(float ptarget, float pdelay, float pspeed)
+	{
+		// Nothing is scheduled on an inactive object.
+		if(!gameObject.active)
+		{
+			return;
+		}
+		
+		pendingTargetAlpha = ptarget;
+		pendingSpeed = pspeed;
+		pendingDelay = pdelay;
+		fadePending = true;
+	}
+	
+	/// <summary>
+	/// Drops a fade that is still waiting for its delay. A fade that has already started runs on.
+	/// </summary>
+	public void CancelPendingFade()
+	{
+		fadePending = false;
 	}
 	
 	void Update()
 	{
+		if(fadePending)
+		{
+			pendingDelay -= Time.deltaTime;
+			if(pendingDelay <= 0.0f)
+			{
+				targetAlpha = pendingTargetAlpha;
+				fadeSpeed = pendingSpeed;
+				fadePending = false;
+			}
+		}
+		
+		float step = fadeSpeed * Time.deltaTime;
+		
 		if(panel)
 		{
 			// MoveTowards stops exactly at the target, so a fade never overshoots.
-			panel.alpha = Mathf.MoveTowards(panel.alpha, targetAlpha, fadeSpeed * Time.deltaTime);
+			panel.alpha = Mathf.MoveTowards(panel.alpha, targetAlpha, step);
 		}
 		else
 		{
 			foreach(UIWidget widget in widgets)
 			{
-				widget.alpha = Mathf.MoveTowards(widget.alpha, targetAlpha, fadeSpeed * Time.deltaTime);
-			}
-		}
+				widget.alpha = Mathf.MoveTowards(widget.alpha, targetAlpha, step);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Exact comparison is safe because MoveTowards lands exactly on the target.
+	/// </summary>
+	bool ReachedTarget()
+	{
+		if(panel)
+		{
+			return panel.alpha == targetAlpha;
+		}
+		
+		foreach(UIWidget widget in widgets)
+		{
+			if(widget.alpha != targetAlpha)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
